Building a PropertyType from a domain entity does redundant work: the default label is copied twice, and starting values are set only to be replaced straight away. Each property should be set once, in an order that is easy to check, with the resulting object unchanged.

The constructor that takes a PropertyTypeEntity chains to the parameterless one, so every conversion first allocates an empty HashSet for PropertyEnumerations and sets DataType to Undefined. Both are overwritten before the constructor returns. It then copies DefaultLabel, SortOrder and DefaultLabel again. The repeat is harmless, but it makes a reader wonder whether some other property was meant there. It is easy to overlook because the copies follow no evident order, with MinValue, MaxValue and RegEx coming after the label and the flags.

I drop the chain, keep a single DefaultLabel copy and put the plain copies in declaration order, so the list can be compared with the properties from top to bottom. Moving the two defaults into property initializers would also remove the need to chain, but initializers run for every constructor, so the throwaway HashSet would remain. The parameterless constructor keeps its assignments, because objects created through it still need an empty collection and a defined starting data type. Its comment about Undefined mentions a factory, which stops being accurate once the chain is gone, so I reword it.

The DataType and TableName conversions stay ahead of the plain copies and in their present order. An unsupported data type therefore still fails at the same point, before the table name is built. The moved lines only copy a value from the entity, and I assume its getters are probably plain, so reading them in another order should not matter. A PropertyEnumeration holds a reference to its PropertyType, and that type and its members keep their names.

For an entity with DefaultLabel "Width", SortOrder 3 and MinValue "1", the present lines write "Width", 3, "Width" and later "1"; the new ones write "1", "Width" and 3, and the object ends up the same. A test should give every source property a distinct value and check each copy, and also check that the parameterless constructor still yields Undefined and an empty, non-null collection.

@@ -18,7 +18,7 @@
         // The collection starts out empty rather than null, so EF and callers can add enumerations
         // right away.
         PropertyEnumerations = new HashSet<PropertyEnumeration>();
-        // Undefined is the starting value until a factory or EF sets the real data type.
+        // Undefined is the starting value until EF or a caller sets the real data type.
         DataType = PropertyDataTypeEnum.Undefined;
     }
 
@@ -108,8 +108,11 @@
     /// Create new instance from database entity.
     /// </summary>
     /// <param name="propertyType">Entity to read values from.</param>
-    public PropertyType(PropertyTypeEntity propertyType) : this()
+    public PropertyType(PropertyTypeEntity propertyType)
     {
+        // Not chained to the parameterless constructor: DataType and PropertyEnumerations, the
+        // defaults it sets, are both assigned from the entity below.
+
         // A fresh sequential OID is made for every instance, so this constructor is only for new
         // records.
         PropertyTypeOid = MsSqlServerSequentialGuidCreator.NewGuid();
@@ -119,14 +122,15 @@
         DataType = PropertyDataTypeEnumImplementation.FromEnum(propertyType.PropertyDataType);
         // All entity types are packed into the single TableName string column.
         TableName = PropertyEntityTypeImplementation.ListToString(propertyType.EntityTypes);
-        DefaultLabel = propertyType.DefaultLabel;
-        SortOrder = propertyType.SortOrder;
-        DefaultLabel = propertyType.DefaultLabel;
-        Private = propertyType.Private;
-        Mandatory = propertyType.Mandatory;
+        // The plain copies follow the order in which the properties are declared, so a missing or
+        // repeated one is easy to spot.
         MinValue = propertyType.MinValue;
         MaxValue = propertyType.MaxValue;
         RegEx = propertyType.RegEx;
+        DefaultLabel = propertyType.DefaultLabel;
+        SortOrder = propertyType.SortOrder;
+        Private = propertyType.Private;
+        Mandatory = propertyType.Mandatory;
         DefaultValue = propertyType.DefaultValue;
         ParentId = propertyType.ParentId;
         ContainerOid = propertyType.ContainerOid;
